The SHADOW_T_3_NO_1 combo is awkward to tune and can be scheduled in the past. The hit count is kept separately from the hit frames and must match them by hand, and which hits knock units back is fixed by position. When the owner's skill event frame comes later than a hit's frame, that hit also gets a negative delay. We want each hit's frame and knockback described together, with the count following from that. Hits whose frame has already passed should land at once. Present frames, knockbacks and all other timings must stay as they are.

The combo is currently described in three places that have to agree. The frames sit in SKILL_ATK_FRAMES, the number of hits sits in TOTAL_ATK_CNT, and the knockback rule sits inside the loop as a test on i. The comment above the constant already admits the weakness: the count must equal the array length, and a larger one would index past the end. The opposite mistake is quieter. If someone adds an eleventh frame and leaves the count at 10, nothing fails and the new hit simply never happens.

The second problem is timing. Each delay is the hit's frame minus the skill event frame, divided by 30, and the result goes straight into CreateSplashAttackEntityByPos. The comment notes that an event frame above 27 gives the first hit a negative delay, but nothing acts on it. I still have to check what the attack entity does with such a value. It probably treats it as already due, but the skill should not depend on that, because a hit meant to land before the present moment has no sensible meaning.

Two sets of values show the difference. With an event frame of 20, the first hit gets 7/30, about 0.23 s, and the last gets 49/30, about 1.63 s, both now and afterwards. With an event frame of 33, the present arithmetic gives frame 27 a delay of -0.2 s and frame 31 about -0.07 s, while frame 35 gets about 0.07 s. Under the new lines the first two become 0 and the third keeps its 0.07 s.

For the description of the combo, I put the frame and the knockback choice into one small private struct and list ten of them in SKILL_ATK_HITS. The loop becomes a foreach over that table, so the separate count disappears and cannot drift. Simply replacing the constant with the array's Length would cure the mismatch, but the knockback rule would stay tied to the index. Anyone who wanted a second hit without a push, or a push on the opener, would still have to work out a condition on i. With the flag beside the frame, that is a change to one row.

For the late event frame I considered moving the whole sequence forward so that the first hit lands at zero and the spacing is kept. That goes against what the frames are for, since they come from the animation's atk_frame data. With an event frame of 33, such a shift would push the last hit from 1.2 s to 1.4 s, away from its frame 69. Raising only the negative delays to zero leaves every hit that is still ahead on its own frame. The cost is that two or more overdue hits land together, which I accept because their moments in the animation have already gone by.

I also considered skipping overdue hits, but that would quietly remove damage from the skill, and for any hit after the first it would remove a knockback as well. Landing them at once keeps all ten attacks, each with the same AtkOnly mode, atkMaxCnt of 1, damage bonus and hit effects. The boundary needs no special case: an event frame of exactly 27 already gives the first hit a delay of zero, and the check for values below zero leaves that alone.

I compute the delay in a local before the attack entity is created, so the arithmetic and the floor at zero sit next to the comment that explains them. The division stays by 30f, so a positive delay comes out exactly as before. The table carries the frames over in their existing order, with the opener marked as no push and the other nine as push, which is precisely what the test on i does today. The push call itself, with its 100f and pushSpeed, is untouched.

Three comments have to follow the behaviour. The header gains a sentence on hits whose frame has passed, the remark about a negative first delay gives way to the new rule, and the knockback comment points to the table instead of naming hits 2 through 10. Nothing changes for the code that sets the skill up: the battle flow constructs this system with just the battle context, and the constructor keeps that form.

A test should pin the ten delays for an event frame of 20, and check that the first attack has no push while the other nine do. A second case with an event frame of 33 should expect ten attacks, the first two with zero delay and the last at 1.2 s. A third with 27 would fix the boundary.

@@ -2,7 +2,8 @@
  * Resolves a finished SHADOW_T_3_NO_1 cast into ten splash hits in front of the caster, timed to
  * fixed animation frames. The hit centre is offset from the owner by valueA_s in the facing
  * direction, and the same value sets the splash radius. Every hit after the first also knocks
- * units back at valueC_s speed.
+ * units back at valueC_s speed. A hit whose frame is already past at the owner's skill event
+ * frame lands at once.
  */
 using Views.ActiveSkill;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -18,13 +19,35 @@
     public class ActiveSkillSystem_SHADOW_T_3_NO_1 : ActiveSkillSystemBase
 	{
 		/// <summary>
-		/// This must equal the length of SKILL_ATK_FRAMES; a larger count would index past the end
-		/// of that array.
+		/// One hit of the combo: the animation frame it lands on and whether it knocks units back.
 		/// </summary>
-		private const int TOTAL_ATK_CNT = 10;
+		private struct SkillAtkHit
+		{
+			public readonly int Frame;
+			public readonly bool IsPush;
+
+			public SkillAtkHit(int frame, bool isPush)
+			{
+				Frame = frame;
+				IsPush = isPush;
+			}
+		}
 
 		//shadow_T_3.json atk_frame
-		private readonly int[] SKILL_ATK_FRAMES = new int[] {27,31,35,41,45,49,55,59,63,69};
+		// One attack is created per row, so adding or dropping a row changes the hit count.
+		private readonly SkillAtkHit[] SKILL_ATK_HITS = new SkillAtkHit[]
+		{
+			new SkillAtkHit(27, false),
+			new SkillAtkHit(31, true),
+			new SkillAtkHit(35, true),
+			new SkillAtkHit(41, true),
+			new SkillAtkHit(45, true),
+			new SkillAtkHit(49, true),
+			new SkillAtkHit(55, true),
+			new SkillAtkHit(59, true),
+			new SkillAtkHit(63, true),
+			new SkillAtkHit(69, true),
+		};
 
 		public ActiveSkillSystem_SHADOW_T_3_NO_1(BattleContext battleContext) : base(battleContext, "SHADOW_T_3_NO_1_SKILL") {}
 
@@ -58,23 +81,29 @@
 					var skinViewEffectSO = SkinViewEffectSO.GetStatic(ownerE.battleGDUnit.GDUnit.PrefabGroup); 
 					var normalHitEffList = new List<string> { skinViewEffectSO.GetEffectIDForSkin(ownerE.battleGDUnit.GDUnit.ViewID, "NORMAL_HIT_1"), skinViewEffectSO.GetEffectIDForSkin(ownerE.battleGDUnit.GDUnit.ViewID, "NORMAL_HIT_2") };
 					var critHitEffList = new List<string> { skinViewEffectSO.GetEffectIDForSkin(ownerE.battleGDUnit.GDUnit.ViewID, "CRI_HIT") };
-					for (int i = 0; i < TOTAL_ATK_CNT; i++)
+					foreach (var hit in SKILL_ATK_HITS)
 					{
 						// Each delay is (frame − Skill1EventFrame) / 30. With an event frame of
 						// 20, the first hit lands at 7/30 ≈ 0.23 s and the last at 49/30 ≈ 1.63 s.
-						// An event frame above 27 would give the first hit a negative delay.
+						// A hit whose frame is already past lands at once; later hits keep their
+						// own frames, so the rest of the combo stays in step with the animation.
+						var atkDelay = (hit.Frame-skillEventFrame)/30f;
+						if (atkDelay < 0f)
+							atkDelay = 0f;
+
 						var atkE = _battleContext.LogicService.CreateSplashAttackEntityByPos(
 								ownerE, 
 								attackGroupE.id.Value,
 								new Vector2(atkPosX, ownerE.position.Value.Y),
 								rangeAtkXPos,
-								(SKILL_ATK_FRAMES[i]-skillEventFrame)/30f,
+								atkDelay,
 								AttackMode.AtkOnly,
 								atkMaxCnt: 1);
 						atkE.AddBattleActiveSkillBonus(damageScaleRatio);
 						atkE.AddBattleAttackUnitHitEffect(normalHitEffList,critHitEffList,UnitHitEffectType.VFXOnlyOne);
-						// The first hit only deals damage; hits 2 through 10 each add a knockback.
-						if (i!=0)
+						// Only hits marked as push in SKILL_ATK_HITS add a knockback; the others
+						// just deal damage.
+						if (hit.IsPush)
 							atkE.AddBattleAttackPushUnit(100f, pushSpeed, UnitPushType.Knockback); 
 					}
 				}
